Finishing a change-tracking pipeline takes two separate calls, one to publish the final schema and one to materialize the table. Nothing ties them together. A caller can run them in the wrong order, or hand each one a different schema, pipeline or set of options, and neither mistake is caught.

We want a single operation, resolvable from the container under its own contract, that takes one set of arguments, publishes first and materializes second. If publishing fails, the table must not be materialized. The two existing calls must keep working exactly as they do now.

The class holds a publisher and a materializer, and its header says outright that each argument passes through unchanged and that no order is imposed between the two calls. That is fine for a forwarder, but it leaves the sequence and the agreement between the two steps entirely to whoever calls it. Both steps work on the same final schema of the same pipeline, so they are really two halves of one job, and the type that owns both collaborators is the natural place to say so.

Two inputs show the gap. Suppose a caller publishes with schema A and then finalizes with schema B. Today A is published and B's table is materialized, with no complaint from this class. Suppose instead the caller finalizes first and publishes second: the materializer runs first, because that is what was asked. With the combined operation there is only one schema parameter, so passing A means A is published and A is materialized, always in that order. Neither mistake can be expressed in that call.

I considered enforcing the order inside the existing methods, by remembering that publishing happened and throwing from FinalizeFinalSchema if it did not. I reject that. The class is registered per dependency, so two resolutions give two instances, and a caller that publishes through one and finalizes through another would start to fail although its sequence is right. A flow that only needs to finalize would break as well. It would also add state to a class that keeps none beyond its collaborators. An additional operation leaves every current call alone and lets callers move over when it suits them.

The next question is how callers reach it. The registration exposes only IChangeTrackingPipelineFinalizer, so a public method on the class alone would be out of reach for anyone who resolves by that interface. Extending that interface would oblige any other implementer, probably including test doubles, to follow. I prefer a small second contract, IChangeTrackingPipelineCompletion, with the single method CompleteFinalSchema, and listing it next to the existing one in the registration. The As argument is already an array of types, so a second entry fits. The existing registration stays in place, and each resolution under either contract still yields a fresh instance.

CompleteFinalSchema calls the class's own PublishFinalSchema and FinalizeFinalSchema instead of the collaborators directly, so each step is still forwarded in only one place. Failure needs no special handling: if publishing throws, the exception leaves the method before the second call is reached, and the caller sees the same exception it would see from publishing alone. If materializing throws, the schema has already been published. That is the same position a caller making the two calls in sequence is in today, and I do not attempt a rollback, since nothing here offers one.

Cancellation deserves a decision too. The same token goes to both steps, and I add no check of my own between them. Such a check would create a new stopping point after publishing, exactly where stopping is least welcome, and each collaborator already receives the token and can decide where it is safe to stop. The order itself, publishing first, is my reading of the names and of finalizing being the closing step; it should still be checked against the code that drives these steps before anyone switches to the new call.

The header comment needs to change, because its remark about no order holds only for the separate calls once this exists, and the class summary has to mention both contracts. Tests should pin down that one call reaches the publisher and then the materializer with the same pipeline, warehouse context, schema, options, logger and token, that a throwing publisher leaves the materializer untouched, and that both contracts resolve from the container. A further case should confirm that calling FinalizeFinalSchema alone, with nothing published, still goes straight to the materializer.

@@ -1,8 +1,9 @@
 /*
  * Forwards change-tracking pipeline finalization to two injected collaborators: publishing the
  * final schema goes to the publisher, materializing the table goes to the materializer, and each
- * argument passes through unchanged. No other state is kept, and the code imposes no order between
- * the two calls.
+ * argument passes through unchanged. No other state is kept. Called separately, the two steps have
+ * no imposed order; the combined completion always publishes first and materializes second, using
+ * one set of arguments for both.
  */
 using System.Threading;
 using Autofac.AttributeExtensions;
@@ -22,11 +23,11 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
 	/// <summary>
-	/// Registered per dependency and exposed as IChangeTrackingPipelineFinalizer, so each
-	/// resolution yields a fresh instance.
+	/// Registered per dependency and exposed as IChangeTrackingPipelineFinalizer and
+	/// IChangeTrackingPipelineCompletion, so each resolution yields a fresh instance.
 	/// </summary>
-	[InstancePerDependency(As = [typeof(IChangeTrackingPipelineFinalizer)])]
-	public class ChangeTrackingPipelineFinalizer : IChangeTrackingPipelineFinalizer
+	[InstancePerDependency(As = [typeof(IChangeTrackingPipelineFinalizer), typeof(IChangeTrackingPipelineCompletion)])]
+	public class ChangeTrackingPipelineFinalizer : IChangeTrackingPipelineFinalizer, IChangeTrackingPipelineCompletion
 	{
 		private ChangeTrackingPipelinePublisher _changeTrackingPipelinePublisher;
 		private ChangeTrackingTableMaterializer _changeTrackingTableMaterializer;
@@ -37,6 +38,18 @@
 		{
 			_changeTrackingPipelinePublisher = changeTrackingPipelinePublisher;
 			_changeTrackingTableMaterializer = changeTrackingTableMaterializer;
+		}
+
+		/// <summary>
+		/// Runs both steps in their fixed order. An exception from publishing passes through, and
+		/// the table is then not materialized.
+		/// </summary>
+		public void CompleteFinalSchema(IProcessingContext context, IPipeline pipeline, IWarehouseOperationContext warehouseContext, WarehouseTableSchema finalSchema, WarehouseTimeStamp timestamp, ProcessIncrementalLoadSettings processIncrementalLoadSettings, MaterializeResultInfo materializeInfo, ModelProcessOptions modelProcessOptions, PipelineSettingSummary pipelineSettingSummary, ILogger logger, CancellationToken cancellationToken)
+		{
+			PublishFinalSchema(
+				context, pipeline, warehouseContext, finalSchema, modelProcessOptions, logger, cancellationToken);
+			FinalizeFinalSchema(
+				pipeline, warehouseContext, finalSchema, timestamp, processIncrementalLoadSettings, materializeInfo, modelProcessOptions, pipelineSettingSummary, logger, cancellationToken);
 		}
 
 		/// <summary>
@@ -59,4 +72,24 @@
 				pipeline, warehouseContext, finalSchema, timestamp, processIncrementalLoadSettings, materializeInfo, modelProcessOptions, pipelineSettingSummary, logger, cancellationToken);
 		}
 	}
+
+	/// <summary>
+	/// Completes a change-tracking pipeline in one call: the final schema is published first, and
+	/// its table is materialized only after publishing has returned.
+	/// </summary>
+	public interface IChangeTrackingPipelineCompletion
+	{
+		void CompleteFinalSchema(
+			IProcessingContext context,
+			IPipeline pipeline,
+			IWarehouseOperationContext warehouseContext,
+			WarehouseTableSchema finalSchema,
+			WarehouseTimeStamp timestamp,
+			ProcessIncrementalLoadSettings processIncrementalLoadSettings,
+			MaterializeResultInfo materializeInfo,
+			ModelProcessOptions modelProcessOptions,
+			PipelineSettingSummary pipelineSettingSummary,
+			ILogger logger,
+			CancellationToken cancellationToken);
+	}
 }
